The infinite mode's remaining-turn counter looks exactly the same with 30 turns left as with 1, so a player can run out without noticing. Make a low count stand out: by default, numbers of 5 or fewer should take a warning colour, and numbers of 2 or fewer should pulse in a stronger one, faster as the count nears 0. The limits, colours and pulse speeds should be adjustable in the inspector. The look must follow each number as it rolls, across the whole number, and return to normal when turns are gained. Callers should not have to change.

The counter has two number sets, and SetTurnNumber fills one of them with a value. What it does is purely textual: a negative turn blanks the set, a value of 10 or more goes to the tens and ones labels, and 0 to 9 goes to the centred label. Nothing there touches colour, and Update only decides whether to start another rolling step. So 30 and 1 differ in their digits and in nothing else.

That matters because the counter is a countdown. The infinite battle manager passes its own remaining turns, first without animation and then decremented with animation, and it also calls ShowEff when turns are gained. It passes plain numbers and has no notion of a warning. Deciding that a number is low is a presentation matter, so I keep it in this component and leave the public methods as they are.

I want two levels rather than one. A single colour at 5 tells the player to start caring, but it stops being news by the time 1 arrives. A steady colour for low numbers and a pulse for critical ones separates "plan ahead" from "nearly over". The defaults are 5 and 2, as serialized fields, because the right limits depend on how generous the mode is and a designer should be able to tune them. Since GetTurnAlert only gives a level to numbers from 0 up, a negative limit switches that level off without needing another flag.

The main design question is what the warning belongs to. The obvious answer is the counter as a whole: compare m_turn with the limit and tint everything. That is wrong during a roll. m_turn is the target, so a gain of 9 from a count of 2 would drop the warning while the drum still shows 2, and a falling count would tint a number still on its way out. The level should belong to the number a set holds, so I keep one TurnAlert per set.

This makes SetTurnNumber the right place to assign it. The snap path in SetRemainTurn calls it for both sets, once with the value and once with -1, and the rolling step presumably fills the incoming set through the same method. If the last thing it does is set the level from the turn it was given, text and colour cannot disagree. The blanked set gets no level and therefore its normal colours back, so a snap leaves no stale tint behind.

Take a count going from 6 to 5 with the defaults. Under the present lines the centred label of the incoming set becomes "5" and looks just like the "6" it replaces. Under the new ones GetTurnAlert(5) finds that 5 is above 2 but not above 5 and returns Low, so the incoming set takes m_lowColor while the outgoing "6" stays normal. From 3 to 2 the incoming set becomes Critical and starts pulsing. Counting back up, each number from 3 to 5 is Low and 6 is normal again, with no special handling for gains.

One existing rule does get in the way. A rolling step compares the text of each label pair and plays the tweens only when the texts differ, so that an unchanged tens digit does not roll. That holds only while equal text means equal appearance. If a designer raises the low limit to 10, the step from 11 to 10 has "1" in both tens labels. The tens tweens are skipped, so the old "1" most likely stays on display in the normal colour beside a tinted "0".

So the condition has to become "texts differ or levels differ". When the levels differ, all three pairs roll, and the whole number changes colour together. Pairs that are empty in both sets also get played then, which moves nothing anyone can see. When the levels match, the text comparison decides as before. As the same condition would otherwise be written three times, I move it into PlayLabelPair, which receives the two labels and a flag saying whether to play regardless.

A digit left standing from the old set raises a second point: with a critical limit of 10 or more, a tens digit from one set can be shown next to a ones digit from the other. If each set had its own pulse, the two would drift apart. I therefore keep a single m_pulsePhase for both sets, and UpdatePulse recolours every set whose level is Critical from that one phase.

The phase restarts at 0 when a set turns critical and the other one is not, so the pulse opens on the full critical colour. Between two critical numbers, such as 2 and 1, it carries on without a jump. The speed comes from m_oldTurn, which already moves to the incoming number as its step starts. With the default limit of 2, the period is 1.0 second at 2, 0.7 at 1 and 0.4 at 0. Because I accumulate phase and do not derive it from elapsed time, changing the period alters the rate without making the colour skip. A small floor on the period guards against a zero typed into the inspector.

I considered pulsing the scale, which is the more familiar countdown effect, but decided on colour. These are NGUI labels, and in some NGUI generations a label's transform scale carries its font size, so scaling would need care I would rather avoid. The labels are also already being moved by their position tweens. Colour is independent of both. The label colour probably multiplies the font's own colours, so very dark digits would show the tint weakly; that is worth a look in the scene.

The normal colours must come from the labels themselves, since I should not assume they are white or even alike. NumberLabel records each label's colour when it is first needed. That happens before any tint is written, because the only code that writes a colour goes through the numberLabels property. I build it on demand rather than in Awake so that it does not depend on whether Awake has run before the first SetRemainTurn. When writing a colour I keep the label's current alpha, so anything fading the label is not overruled.

The pulse advances by Time.deltaTime, so it stops when the game's time scale is 0 and speeds up if battles run faster. That seems right for a battle display. UpdatePulse runs after the step in Update, so a number that turns critical in this frame is already included. When no set is critical it returns at once, and the steady low colour is written only when a number is assigned, so ordinary play costs two comparisons per frame.

A check should pin down the boundaries: 6 normal, 5 and 3 low, 2 and 0 critical, and -1 with no level. It should also snap from 1 to 20 and confirm that both sets are back to their recorded colours. It should roll from 2 up to 6 and see the warning clear on the 6, not earlier. Finally, with the low limit set to 10, it should step from 11 to 10 and confirm that the tens digit rolls along and ends in the same colour as the ones digit.

@@ -5,7 +5,8 @@
  * SetRemainTurn either snaps to a value or sets a target, and Update then calls PlayNumberAni one
  * step at a time, with FinishNumberAni clearing the busy flag after each step. ShowEff flies a
  * drop effect to the counter, shows the added turns and, after a delay, raises the target by that
- * amount.
+ * amount. Low numbers are tinted and the last few pulse; the warning level belongs to the number a
+ * set holds, so it rolls in and out together with that number.
  */
 using UnityEngine;
 using Battle;
@@ -20,6 +21,13 @@
     private const float ORIGINAL_POS = 0f;
     private const float UP_POS = 40f;
     private const float DOWN_POS = -40f;
+
+    /// <summary>
+    /// How far a critical number fades back toward its normal color at the weakest point of a
+    /// pulse, and the shortest pulse allowed in seconds.
+    /// </summary>
+    private const float PULSE_DEPTH = 0.7f;
+    private const float MIN_PULSE_TIME = 0.05f;
 
     /// <summary>
     /// Two copies of the counter; the set at index turn % 2 holds that turn's number.
@@ -34,6 +42,20 @@
     [SerializeField] private GameObject m_turnEffObj;
     [SerializeField] private UILabel m_effLabel;
 
+    /// <summary>
+    /// Low-turn warning. Numbers at or below m_lowTurn take m_lowColor, and numbers at or below
+    /// m_criticalTurn pulse in m_criticalColor. A negative limit turns that level off.
+    /// </summary>
+    [SerializeField] private int m_lowTurn = 5;
+    [SerializeField] private int m_criticalTurn = 2;
+    [SerializeField] private Color m_lowColor = new Color(1f, 0.75f, 0.2f);
+    [SerializeField] private Color m_criticalColor = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// Seconds per pulse at m_criticalTurn and at 0; numbers in between are interpolated.
+    /// </summary>
+    [SerializeField] private float m_slowPulseTime = 1.0f;
+    [SerializeField] private float m_fastPulseTime = 0.4f;
+
     private BattleUI m_battleUI;
     private BattleUI battleUI
     {
@@ -58,6 +80,61 @@
     /// </summary>
     private bool m_playAni = false;
     private bool m_isPlaying = false;
+
+    private enum TurnAlert
+    {
+        None,
+        Low,
+        Critical,
+    }
+
+    /// <summary>
+    /// A counter label with the color it started with, which it returns to without a warning.
+    /// </summary>
+    private class NumberLabel
+    {
+        public readonly UILabel label;
+        public readonly Color normalColor;
+
+        public NumberLabel(UILabel label)
+        {
+            this.label = label;
+            this.normalColor = label.color;
+        }
+    }
+
+    /// <summary>
+    /// The tens, ones and centered labels of each set. Built on first use, which is always before
+    /// the first tint, so the recorded colors are the untinted ones.
+    /// </summary>
+    private NumberLabel[][] m_numberLabels;
+    private NumberLabel[][] numberLabels
+    {
+        get
+        {
+            if (m_numberLabels == null)
+            {
+                m_numberLabels = new NumberLabel[m_numberSet.Length][];
+                for (int i = 0; i < m_numberLabels.Length; ++i)
+                {
+                    m_numberLabels[i] = new NumberLabel[]
+                    {
+                        new NumberLabel(m_remainTurn10[i]),
+                        new NumberLabel(m_remainTurn1[i]),
+                        new NumberLabel(m_remainTurn1Center[i]),
+                    };
+                }
+            }
+            return m_numberLabels;
+        }
+    }
+
+    /// <summary>
+    /// Warning level of the number in each set. The pulse phase runs from 0 to 1 and is shared, as
+    /// digits of both sets can be on display side by side.
+    /// </summary>
+    private TurnAlert[] m_turnAlert = new TurnAlert[2];
+    private float m_pulsePhase = 0f;
 
     private void Awake() 
     {
@@ -81,6 +158,9 @@
         {
             PlayNumberAni();
         }
+
+        // Runs after the step, so a number that has just become critical is already included.
+        UpdatePulse();
     }
 
     public void SetRemainTurn(int turn, bool showAni)
@@ -90,7 +170,8 @@
             m_turn = turn;
             m_oldTurn = turn;
             // Snap: the value goes into its parity set, the other set is blanked, and every tween
-            // is stopped at the rest position.
+            // is stopped at the rest position. Both sets also get their warning level anew, so no
+            // tint from before the snap is left.
             SetTurnNumber(m_turn % 2, m_turn);
             SetTurnNumber((m_turn + 1) % 2, -1);
             for (int i = 0; i < m_numberSet.Length; ++i)
@@ -112,7 +193,8 @@
 
     /// <summary>
     /// A negative turn blanks the set. A value of 10 or more fills the tens and ones labels, so 12
-    /// gives 1 and 2, while 0 to 9 use the centered label alone.
+    /// gives 1 and 2, while 0 to 9 use the centered label alone. The set also takes the warning
+    /// level of its new number.
     /// </summary>
     private void SetTurnNumber(int index, int turn)
     {
@@ -134,6 +216,8 @@
             m_remainTurn1[index].text = string.Empty;
             m_remainTurn1Center[index].text = turn.ToString();
         }
+
+        SetTurnAlert(index, GetTurnAlert(turn));
     }
 
     /// <summary>
@@ -186,26 +270,111 @@
         }
 
         // 두자리 숫자가 단자리 숫자로 바뀔때 애니메이션 처리
-        if (m_remainTurn1[0].text != m_remainTurn1[1].text)
-        {
-            m_remainTurn1[0].GetComponent<TweenPosition>().Play(true);
-            m_remainTurn1[1].GetComponent<TweenPosition>().Play(true);
-        }
-        if (m_remainTurn10[0].text != m_remainTurn10[1].text)
-        {
-            m_remainTurn10[0].GetComponent<TweenPosition>().Play(true);
-            m_remainTurn10[1].GetComponent<TweenPosition>().Play(true);
-        }
-        if (m_remainTurn1Center[0].text != m_remainTurn1Center[1].text)
-        {
-            m_remainTurn1Center[0].GetComponent<TweenPosition>().Play(true);
-            m_remainTurn1Center[1].GetComponent<TweenPosition>().Play(true);
-        }
+        // A digit that stays the same does not roll, unless the warning level changes: then the
+        // whole number rolls, so that no digit keeps the color of the previous level.
+        bool alertChanged = m_turnAlert[0] != m_turnAlert[1];
+        PlayLabelPair(m_remainTurn1, alertChanged);
+        PlayLabelPair(m_remainTurn10, alertChanged);
+        PlayLabelPair(m_remainTurn1Center, alertChanged);
 
         // 에니메이션 종료 후 처리
         SetTimeout(duration, FinishNumberAni);
         // The shown value advances now, while the next step waits for FinishNumberAni.
         m_oldTurn += isIncrease ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Starts the tweens of the same label in both sets. Equal texts are left alone unless force
+    /// is set.
+    /// </summary>
+    private void PlayLabelPair(UILabel[] labels, bool force)
+    {
+        if (!force && labels[0].text == labels[1].text)
+        {
+            return;
+        }
+
+        labels[0].GetComponent<TweenPosition>().Play(true);
+        labels[1].GetComponent<TweenPosition>().Play(true);
+    }
+
+    /// <summary>
+    /// Warning level of a number. A blanked set, given as a negative turn, has none.
+    /// </summary>
+    private TurnAlert GetTurnAlert(int turn)
+    {
+        if (turn < 0)
+        {
+            return TurnAlert.None;
+        }
+        if (turn <= m_criticalTurn)
+        {
+            return TurnAlert.Critical;
+        }
+        if (turn <= m_lowTurn)
+        {
+            return TurnAlert.Low;
+        }
+        return TurnAlert.None;
+    }
+
+    private void SetTurnAlert(int index, TurnAlert alert)
+    {
+        // The first critical number starts at the full color; from one critical number to the
+        // next the pulse carries on without a jump.
+        if (alert == TurnAlert.Critical && m_turnAlert[(index + 1) % 2] != TurnAlert.Critical)
+        {
+            m_pulsePhase = 0f;
+        }
+        m_turnAlert[index] = alert;
+        ApplyTurnAlert(index);
+    }
+
+    /// <summary>
+    /// Advances the shared pulse and recolors the critical sets. Low and normal numbers keep the
+    /// color they got when they were set.
+    /// </summary>
+    private void UpdatePulse()
+    {
+        if (m_turnAlert[0] != TurnAlert.Critical && m_turnAlert[1] != TurnAlert.Critical)
+        {
+            return;
+        }
+
+        // With a limit of 2, the pulse takes 1 second at 2, 0.7 at 1 and 0.4 at 0.
+        float ratio = Mathf.Clamp01(m_oldTurn / (float)Mathf.Max(m_criticalTurn, 1));
+        float pulseTime = Mathf.Max(Mathf.Lerp(m_fastPulseTime, m_slowPulseTime, ratio), MIN_PULSE_TIME);
+        m_pulsePhase = Mathf.Repeat(m_pulsePhase + Time.deltaTime / pulseTime, 1f);
+
+        for (int i = 0; i < m_turnAlert.Length; ++i)
+        {
+            if (m_turnAlert[i] == TurnAlert.Critical)
+            {
+                ApplyTurnAlert(i);
+            }
+        }
+    }
+
+    private void ApplyTurnAlert(int index)
+    {
+        // 0 at the start and end of a pulse, PULSE_DEPTH in the middle.
+        float fade = (1f - Mathf.Cos(m_pulsePhase * 2f * Mathf.PI)) * 0.5f * PULSE_DEPTH;
+
+        foreach (NumberLabel number in numberLabels[index])
+        {
+            Color color = number.normalColor;
+            if (m_turnAlert[index] == TurnAlert.Critical)
+            {
+                color = Color.Lerp(m_criticalColor, number.normalColor, fade);
+            }
+            else if (m_turnAlert[index] == TurnAlert.Low)
+            {
+                color = m_lowColor;
+            }
+            // Only the hue is a warning; the label's current alpha is kept.
+            color.a = number.label.color.a;
+            number.label.color = color;
+        }
     }
 
     private void FinishNumberAni()
